The inventory tests cover only the main path of each feature. Nobody checks stacking past two stacks, what happens once every slot is taken, swords entered through the Set fields, a drag that stays well inside the screen or starts off the window, tooltips while the window is closed or over an empty slot, every number key, or wheel steps that do not wrap. A regression in any of these would pass unnoticed. The tests should pin these cases down without loosening any check they make today.

Each test starts a fresh scene with Host.Play and then either sends commands through Host.Run and matches the frame text that "show" prints, or reads PlayerIO directly through Inventory and selectedSlot. The fixture is good, but each test stops after the first or second step of its feature. Every gap I want to close can be covered with calls the file already makes.

In AddItemToInventoryFillsStacksThenEmptySlots, stacking is checked only as far as 99 and 61. Topping an existing stack up to the limit while the surplus spills into a new slot is never checked. If I add 50 more of block 3 straight after the 61, the 61 needs 38 to reach 99 and the 12 left over open a third stack, so the sequence becomes 99, 99, 12. I put this before the swords arrive, so the slot order stays simple and the Where/Select sequence is predictable. The later overflow check still holds, because one more occupied slot only makes 99 * 25 more clearly too much.

The same test ends by asserting that no slot is empty after the refused overflow. It never shows that a full inventory actually turns things away, or that the refusal left the earlier stacks alone. I could reuse item 4, but the overflow may have left a part-filled stack of 4, and then adding one would fairly succeed. A kind the inventory has never held, item 5, has no stack to join. So AddItemToInventory(5, 1) must return false and no slot may hold item 5. As a guard against a refusal that eats into existing stacks, the block 3 amounts must still sum to 150 + 10 + 50 = 210.

SetAddsItemsToSlotsAndHotbar drives the Set fields only with a stackable block. The sword rule, one to a slot, is tested only through AddItemToInventory, so the window path could stack swords and no test would fail. A new test types 258 into the id field, 2 into the amount field and clicks Set at the same three points the existing test uses. It then expects three swords, each with Amount 1: the two new ones plus the one already in slot 1. Checking both the plain count and the Amount == 1 count separates two faults, "stacked into one" and "not added at all".

DraggedWindowStaysWithinTheBorder only drags with huge deltas, so it shows the clamp but not that an ordinary drag moves the window by exactly the delta. The drag argument is a delta, since -2000 is accepted. So a drag of 120 80 that starts at 100 100, inside the window at 0 0, should give "Window 120 80 450 450 Inventory". The window then spans 120 to 570 across and 80 to 530 down. A drag that begins at 700 500 lies outside it and should leave the window where it is. This is the case where a loose hit test would let the whole screen act as a handle. I keep it a separate test so the clamping test stays focused.

HoveringASlotShowsTheItem only hovers filled slots while the window is open. Two obvious mistakes go untested: a tooltip that still appears when the closed inventory sits under the cursor, and one drawn over an empty slot. In a fresh scene, mouse 140 390 is the sword position. With the window never opened, and again after "key I" twice, the output must not contain "Schwert" or "Beschreibung". For the empty case I use the known slot geometry. Slot 1 starts at 113.7372 and the x99 stack in the Set test sits at 197.8493, so slot 2 starts there and is 50.5538 wide. Point 220 390 lies inside it, and in a fresh game slot 2 is empty, because only the pickaxe and the sword are present. So no "Beschreibung" may show there, nor "Schwert x1". I avoid asserting on a bare "x1", because hotbar labels could plausibly contain it.

KeysAndWheelChooseTheSlot checks only key 5 and key 2, plus the two wrapping scroll steps. An off-by-one on keys 1, 3 or 4 would slip through. A loop from 1 to 5 that runs "key n" and expects selectedSlot to be n − 1 covers every key at no real cost. It sits after the existing key 2 assertion, so that assertion still sees what it sees today.

The wheel is tested only at the ends, where wrapping hides the step direction. From the existing comment, scroll −1 moves from slot 4 to 0 and scroll 1 from 0 to 4, so −1 steps to the next slot and 1 to the previous. A new test starts on key 3, which is slot 2. Scroll −1 should give 3, and two scroll 1 steps should give 1. Slot 1's highlight is already known from the key 2 case as "Window 316.8 540 40 46.875 \n", so the frame can be checked as well as the field. Under a bug that doubled steps or reversed them away from the ends, the current tests would still pass. The new one would report 4 or 1 where 3 is expected.

I considered computing hotbar positions for slots 3 and 4 from the 64-pixel spacing between 316.8 and 380.8. I stay with slot 1, whose frame text the file already states, so the new assertions use only values the suite already relies on.

No existing assertion is removed or weakened, and no existing comment's arithmetic changes, so each still reads correctly next to its own lines. Every new call is one the file already makes: Host.Play, Host.Run with key, click, type, mouse, drag, scroll and show, AddItemToInventory, Inventory and selectedSlot. Sum comes from System.Linq, which is already imported.

@@ -33,6 +33,17 @@
 	}
 
 	[Fact]
+	public void SetGivesEverySwordItsOwnSlot()
+	{
+		PlayerIO io = Host.Play();
+		// Two swords set through the window land in two free slots beside the one in slot 1,
+		// not on a single stack.
+		Host.Run("key I", "click 50 10", "type 258", "click 50 35", "type 2", "click 50 60");
+		Assert.Equal(3, io.Inventory.Count(s => s.ItemId == 258));
+		Assert.Equal(3, io.Inventory.Count(s => s.ItemId == 258 && s.Amount == 1));
+	}
+
+	[Fact]
 	public void AddItemToInventoryFillsStacksThenEmptySlots()
 	{
 		PlayerIO io = Host.Play();
@@ -40,6 +51,9 @@
 		Assert.True(io.AddItemToInventory(3, 10));
 		// 150 fills one stack to 99 and leaves 51, and the next 10 raise that stack to 61.
 		Assert.Equal(new[] { 99, 61 }, io.Inventory.Where(s => s.ItemId == 3).Select(s => s.Amount));
+		// 50 more top the 61 up to 99 and open a third stack with the 12 left over.
+		Assert.True(io.AddItemToInventory(3, 50));
+		Assert.Equal(new[] { 99, 99, 12 }, io.Inventory.Where(s => s.ItemId == 3).Select(s => s.Amount));
 		Assert.True(io.AddItemToInventory(258, 2));
 		// Swords are one to a slot, so the two new ones take two more slots beside the one in slot
 		// 1.
@@ -50,6 +64,11 @@
 		// More than the free room is refused, yet the test sees every slot filled.
 		Assert.False(io.AddItemToInventory(4, 99 * 25));
 		Assert.Equal(0, io.Inventory.Count(s => s.ItemId == 0));
+		// With no slot free, even one item of a new kind is refused, and the stacks of block 3
+		// still hold all 210.
+		Assert.False(io.AddItemToInventory(5, 1));
+		Assert.DoesNotContain(io.Inventory, s => s.ItemId == 5);
+		Assert.Equal(210, io.Inventory.Where(s => s.ItemId == 3).Sum(s => s.Amount));
 	}
 
 	[Fact]
@@ -60,6 +79,17 @@
 		// 450 = −420.
 		Assert.Contains("Window 770 570 450 450 Inventory", Host.Run("key I", "mouse 100 100", "drag 2000 2000", "show"));
 		Assert.Contains("Window -420 -420 450 450 Inventory", Host.Run("mouse 780 580", "drag -2000 -2000", "show"));
+	}
+
+	[Fact]
+	public void DraggedWindowMovesFreelyInsideTheBorder()
+	{
+		Host.Play();
+		// Well inside the screen the window follows the drag exactly.
+		Assert.Contains("Window 120 80 450 450 Inventory", Host.Run("key I", "mouse 100 100", "drag 120 80", "show"));
+		// The window now spans 120 to 570 and 80 to 530, so a drag that starts at 700 500 misses
+		// it.
+		Assert.Contains("Window 120 80 450 450 Inventory", Host.Run("mouse 700 500", "drag -100 -100", "show"));
 	}
 
 	[Fact]
@@ -75,6 +105,21 @@
 	}
 
 	[Fact]
+	public void HoveringShowsNothingWhileClosedOrOverAnEmptySlot()
+	{
+		Host.Play();
+		string closed = Host.Run("mouse 140 390", "show");
+		Assert.DoesNotContain("Schwert", closed);
+		Assert.DoesNotContain("Beschreibung", closed);
+		string reclosed = Host.Run("key I", "key I", "mouse 140 390", "show");
+		Assert.DoesNotContain("Schwert", reclosed);
+		// Slot 2 starts at 197.8493 and is empty in a fresh game.
+		string empty = Host.Run("key I", "mouse 220 390", "show");
+		Assert.DoesNotContain("Beschreibung", empty);
+		Assert.DoesNotContain("Schwert x1", empty);
+	}
+
+	[Fact]
 	public void KeysAndWheelChooseTheSlot()
 	{
 		PlayerIO io = Host.Play();
@@ -85,5 +130,23 @@
 		Host.Run("scroll 1");
 		Assert.Equal(4, io.selectedSlot);
 		Assert.Contains("Window 316.8 540 40 46.875 \n", Host.Run("key 2", "show"));
+		for (int key = 1; key <= 5; key++)
+		{
+			Host.Run("key " + key);
+			Assert.Equal(key - 1, io.selectedSlot);
+		}
+	}
+
+	[Fact]
+	public void WheelStepsOneSlotFromTheMiddle()
+	{
+		PlayerIO io = Host.Play();
+		// Away from the ends the wheel moves one slot per notch without wrapping: −1 steps to the
+		// next slot and 1 to the previous.
+		Host.Run("key 3", "scroll -1");
+		Assert.Equal(3, io.selectedSlot);
+		Host.Run("scroll 1", "scroll 1");
+		Assert.Equal(1, io.selectedSlot);
+		Assert.Contains("Window 316.8 540 40 46.875 \n", Host.Run("show"));
 	}
 }
